The temperature range option spreads one simple job over more code than it needs. Setting limits and switching units each run the same pair of Celsius-to-unit conversions and then pass everything to a private five-argument helper. The three properties are also written out by hand over private fields that add nothing. A future change to how the unit-side limits are derived would have to be made twice and kept in step. The conversion logic should live in one place, with the boilerplate gone. Behaviour and the public and protected surface must stay exactly as they are.

Today the class stores limits in two forms. LowLimit_C and HighLimit_C hold Celsius, and the inherited LowLimit and HighLimit hold the same limits in TUnit. Two public methods write them. SetRangeLimit(tUnit, lowLimit_C, highLimit_C) converts the two Celsius arguments with TemperatureUnit.ConvertFromCelsius and hands all five values to a private overload. Convert(tUnit) does the same two conversions, this time on the stored LowLimit_C and HighLimit_C, and calls the same private overload with those stored values. The bodies of the two public methods are therefore the same three lines with different sources for the Celsius pair.

This is plain duplication. Convert is just SetRangeLimit applied to the Celsius values the object already holds. Once Convert delegates to the public SetRangeLimit, the private five-argument overload has only one caller and only splits that method in two. I fold its assignments into the public method, so one method computes the unit-side limits and stores both forms. Nothing outside the class can call the private overload, so removing it is safe. One caller elsewhere calls a two-argument SetRangeLimit(lowLimit, highLimit) on the option. That is probably the base TRangeOption method, and its signature differs from anything here, so it resolves as before.

I could go the other way and keep the private overload, with both public methods calling a shared conversion helper. That keeps three methods for what is one operation and still leaves two call sites to keep in step. Delegating Convert to the public method is what the code already suggests, since Convert's body is SetRangeLimit's body with the arguments filled in.

I keep one detail on purpose. The two conversions still go into locals before anything is assigned. If ConvertFromCelsius throws for some unit, the current code has changed nothing yet, because all assignments happen afterwards in the private overload. If I assigned TUnit and the Celsius pair first and converted afterwards, a throw would leave the object half updated. Computing first and then assigning TUnit, LowLimit_C, HighLimit_C, LowLimit and HighLimit in the same order as today keeps that guarantee and the order of setter calls. That order matters because the Celsius and unit properties are virtual and a subclass might observe it.

The second part is the properties. LowLimit_C, HighLimit_C and TUnit are virtual with a public getter and a protected setter, each backed by a private field and nothing more. Their layout is inconsistent, too: two open their braces on the declaration line and one is spread out. Auto-properties with the same modifiers, public virtual with a protected set, give the same surface. A subclass overriding them sees no difference, and the constructors keep assigning through the setters as they do now. The three private fields go, and nothing else refers to them.

The header comment says both public methods derive the unit-side limits and then store everything through the private overload. That becomes false, so I rewrite it. It should say that SetRangeLimit is the single place that converts and stores, and that Convert feeds it the stored Celsius pair. The claim that each unit change starts from Celsius rather than from a previously converted value stays true, because Convert still reads LowLimit_C and HighLimit_C and never LowLimit or HighLimit.

Take an example. After SetRangeLimit(TemperatureUnit.C, -40, 150), a later Convert to another unit currently calls ConvertFromCelsius(-40, unit) and ConvertFromCelsius(150, unit), then stores -40 and 150 again as the Celsius pair along with the converted values. In the new shape, Convert calls SetRangeLimit(unit, -40, 150), which makes the same two conversion calls and stores the same five values in the same order. A freshly constructed option has LowLimit_C at negative infinity and HighLimit_C at positive infinity. It passes those through unchanged either way, and the unit-side result is whatever ConvertFromCelsius returns for infinities, which is probably still infinite.

A test should pin down a few things. Convert after SetRangeLimit should give the same LowLimit, HighLimit, LowLimit_C, HighLimit_C and TUnit as calling SetRangeLimit directly with the target unit. Converting twice, for example to one unit and back to Celsius, should restore the original unit-side limits exactly, since every step starts from the Celsius pair. The copy constructor should still reproduce both forms. It is untouched, but it now reads auto-properties.

@@ -1,9 +1,9 @@
 /*
  * Keeps a temperature range option's limits in two forms: in Celsius in LowLimit_C/HighLimit_C,
- * and in the display unit TUnit in the inherited LowLimit/HighLimit. The public SetRangeLimit and
- * Convert both derive the unit-side limits from Celsius values through ConvertFromCelsius. They
- * then store everything through the private overload, so each unit change starts from the Celsius
- * pair rather than from a previously converted value.
+ * and in the display unit TUnit in the inherited LowLimit/HighLimit. SetRangeLimit is the single
+ * place that derives the unit-side limits from Celsius values through ConvertFromCelsius and
+ * stores both forms; Convert hands it the stored Celsius pair, so each unit change starts from the
+ * Celsius pair rather than from a previously converted value.
  */
 using TemperatureUnit = Obdalio.Core.TemperatureUnit;
 
@@ -17,22 +17,9 @@
     public static readonly TTemperatureRangeOption Empty = new(0, 0);
 
 
-    private double _LowLimit_C;
-    private double _HighLimit_C;
-    private TemperatureUnit _TUnit;
-
-
-    public virtual double LowLimit_C { get => _LowLimit_C; 
-      protected set { _LowLimit_C = value; } 
-    }
-    public virtual double HighLimit_C
-    {
-      get => _HighLimit_C;
-      protected set { _HighLimit_C = value; }
-    }
-    public virtual TemperatureUnit TUnit { get => _TUnit; 
-      protected set { _TUnit = value; }
-    }
+    public virtual double LowLimit_C { get; protected set; }
+    public virtual double HighLimit_C { get; protected set; }
+    public virtual TemperatureUnit TUnit { get; protected set; }
 
 
 
@@ -54,8 +41,10 @@
     }
 
 
-    private void SetRangeLimit(TemperatureUnit tUnit, double lowLimit_C, double highLimit_C, double lowLimit, double highLimit)
+    public void SetRangeLimit(TemperatureUnit tUnit, double lowLimit_C, double highLimit_C)
     {
+      double lowLimit = TemperatureUnit.ConvertFromCelsius(lowLimit_C, tUnit);
+      double highLimit = TemperatureUnit.ConvertFromCelsius(highLimit_C, tUnit);
       TUnit = tUnit;
       LowLimit_C = lowLimit_C;
       HighLimit_C = highLimit_C;
@@ -63,18 +52,9 @@
       HighLimit = highLimit;
     }
 
-    public void SetRangeLimit(TemperatureUnit tUnit, double lowLimit_C, double highLimit_C)
-    {
-      double lowLimit = TemperatureUnit.ConvertFromCelsius(lowLimit_C, tUnit);
-      double highLimit = TemperatureUnit.ConvertFromCelsius(highLimit_C, tUnit);
-      SetRangeLimit(tUnit, lowLimit_C, highLimit_C, lowLimit, highLimit);
-    }
-
     public void Convert(TemperatureUnit tUnit)
     {
-      double lowLimit = TemperatureUnit.ConvertFromCelsius(LowLimit_C, tUnit);
-      double highLimit = TemperatureUnit.ConvertFromCelsius(HighLimit_C, tUnit);
-      SetRangeLimit(tUnit, LowLimit_C, HighLimit_C, lowLimit, highLimit);
+      SetRangeLimit(tUnit, LowLimit_C, HighLimit_C);
     }
   }
 }
